Hostility points for a source can only be learned after the event has happened. The one figure available beforehand is the worth of a full step, which ignores blocks and how much of the current step is already used up, so it can promise points that never arrive. Callers should be able to ask how many points a given change in a source's amount would add or take away, and the same for revealing a particular glade, without altering any state. Unconfigured sources and initial glades should answer zero. Existing scoring must stay the same.

SetSource is the only place where a raw amount becomes scaled points, and it does so while writing. It divides the amount into full steps, turns the steps into points, stores points and amount, and sends the difference to HostilityService.ChangePoints. Nothing in that sequence can be asked for on its own. A tooltip that wants to warn the player before a glade is opened has no way to get the number without causing it.

The closest thing today is GetPointsForEachSource. It returns the config points plus the effect change, scaled, which is the value of one full step. Its own comment admits that blocks are not checked. It also takes no account of the stored amount, so for any source that needs several units per step it gives the same answer whether the next unit completes a step or not.

Take the numbers from the comment in SetSource: 3 units per step, 5 config points, a +1 change and a multiplier of 1.5. One step is worth 6 times 1.5, so 9. At a stored amount of 3 the source holds one step and 9 points. One more unit makes 4, which still divides to one step, so the real delta is 0. At a stored amount of 5 one more unit makes 6, two steps, 18 points, and the delta is 9. GetPointsForEachSource says 9 in both cases. The new preview says 0 in the first and 9 in the second, which is exactly what SetSource would send.

Scaling gives a second, smaller reason to subtract totals and not multiply a per-step figure. Points are whole numbers, and the multiplier applies to the total for all steps. With 5 points per step and a multiplier of 1.5, one step comes to 7.5 and two steps to 15. If the first is stored as 8, the second step adds 7, not another 8. Only the difference between the new total and the stored points is right.

I therefore want the preview and SetSource to share one calculation. The division and the call that follows it move into a private GetPointsForAmount, with the worked example beside them. SetSource calls it and then stores and sends as before. Copying the formula into the preview would be shorter, but the two would drift the first time somebody touches the step rule, and a preview that disagrees with the outcome is worse than none.

PreviewSourceChange takes a source and a signed change. It adds the change to the stored amount, asks GetPointsForAmount for the total, and subtracts the stored points. Because it is signed it also serves decreases: with the numbers above, going from 6 to 5 returns 9 minus 18, so -9. It writes nothing and never calls ChangePoints. For a source the biome does not configure it returns 0, matching the early return in SetSource, where such a source contributes nothing.

Blocks come for free. The private GetPointsFor yields zero for a blocked source, and GetPointsForAmount goes through it. While a source is blocked its stored points should already be zero, since the comment there describes SetSource sending a negative delta equal to the current points. Zero minus zero is the correct answer, as a blocked source gains nothing from another unit.

Glades need a little more, because a caller holding a GladeState does not know which source it feeds. That choice sits inside GladeRevealed, mixed with the increments: a forbidden glade uses ForbiddenGlade if configured, a dangerous or forbidden one falls back to DangerousGlade if that is configured, and the rest use Glade. I turn the branches into a private GetSourceFor that returns the source, and GladeRevealed increments whatever it returns. The conditions and their order stay as they are, so every glade lands in the same bucket as today.

PreviewGladeReveal then asks for a change of one on that source. It has to return 0 for initial glades first, because they are excluded from the reveal events that feed hostility, and otherwise the preview would announce points that never come. It cannot tell sensibly what an already revealed glade would do, so the summary says the glade is expected to be unrevealed. I prefer stating that to guessing at a field on GladeState.

The effect-driven sources are deliberately outside this. AddEffectHostility works directly in points and not in counted amounts, so a step calculation has no meaning for them. The summary on PreviewSourceChange says it covers counted sources only. I also considered changing GetPointsForEachSource to honour blocks and partial steps, but HostilityService already returns its value to others, and a display of what a step is worth is a legitimate separate question. Only its comment grows, to point readers at the preview.

No existing public signature changes, so the calls HostilityService makes to SetSource, GetSource, GetPointsFor and the rest keep compiling and keep their results. The service holds the monitor in a private field, so it will need its own forwarding methods before interface code can use the previews. That is a separate step, and the monitor side is useful to settle first because it owns the rule. No stored field is added, so saved state is unaffected.

Tests should pin agreement above all: for a range of amounts and changes, preview, then call SetSource with the resulting amount, and check that the delta sent equals the preview. Specific cases worth naming are 3 to 4 giving 0 and 5 to 6 giving 9 with the numbers above, a decrease across a step, a blocked source, and an unconfigured one. For glades I would cover each danger level with and without ForbiddenGlade and DangerousGlade configured, plus an initial glade. A last check is that the stored amount and points are the same before and after any preview.

@@ -5,7 +5,8 @@
  * raw amount. SetSource converts that amount into scaled points and sends only the difference from
  * the stored points to HostilityService.ChangePoints. Effect-driven hostility goes into two
  * sources that are created on first use, and owners can block a source so that it yields zero
- * points. Per-source point changes and blocks live in the effects state.
+ * points. Per-source point changes and blocks live in the effects state. Previews tell how many
+ * points a change would bring without applying it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,26 +122,32 @@
 
 		private void GladeRevealed(GladeState glade)
 		{
+			IncrementSource(GetSourceFor(glade));
+		}
+
+		/// <summary>
+		/// The source that grows by one when the glade is revealed.
+		/// </summary>
+		private HostilitySource GetSourceFor(GladeState glade)
+		{
 			// Forbidden glades go to ForbiddenGlade when the biome configures it. Otherwise both
 			// forbidden and dangerous glades go to DangerousGlade if configured, and everything
 			// else goes to Glade. SetSource ignores sources the biome does not configure.
 			DangerLevel dangerLevel = GladesService.GetDangerLevel(glade);
 			if (dangerLevel == DangerLevel.Forbidden && Config.HasSource(HostilitySource.ForbiddenGlade))
 			{
-				IncrementSource(HostilitySource.ForbiddenGlade);
-				return;
+				return HostilitySource.ForbiddenGlade;
 			}
 
 			if (dangerLevel == DangerLevel.Dangerous || dangerLevel == DangerLevel.Forbidden)
 			{
 				if (Config.HasSource(HostilitySource.DangerousGlade))
 				{
-					IncrementSource(HostilitySource.DangerousGlade);
-					return;
+					return HostilitySource.DangerousGlade;
 				}
 			}
 
-			IncrementSource(HostilitySource.Glade);
+			return HostilitySource.Glade;
 		}
 
 		private void YearChanged(int year)
@@ -156,14 +163,10 @@
 				return;
 			}
 
-			// Integer division counts full steps. For example, amount 7 with 3 per step gives 2
-			// steps; with 5 config points and a +1 change that is 12 points, which becomes 18 at
-			// multiplier 1.5.
-			int newPoints = amount / Config.GetAmountFor(source);
 			// The previous points are read before being overwritten, so the service receives only
-			// the delta (18 - 10 = 8 in the example).
+			// the delta (with 10 stored and 18 calculated, that is 8).
 			int changePoint = State.sources[source].points;
-			int points = GetPointsFor(source, newPoints, MultiplyStrategy.PositiveAmountOnly);
+			int points = GetPointsForAmount(source, amount);
 			State.sources[source].points = points;
 			State.sources[source].sourceAmount = amount;
 			HostilityService.ChangePoints(points - changePoint);
@@ -177,6 +180,38 @@
 		public int GetPointsFor(HostilitySource source)
 		{
 			return State.sources[source].points;
+		}
+
+		/// <summary>
+		/// Returns the points SetSource would send if the source's amount changed by amountChange,
+		/// without changing any state. Negative when points would be lost, zero when no full step
+		/// is crossed or the source is blocked or not configured. Covers counted sources only, not
+		/// the two effect sources.
+		/// </summary>
+		public int PreviewSourceChange(HostilitySource source, int amountChange)
+		{
+			if (!Config.HasSource(source))
+			{
+				return 0;
+			}
+
+			int points = GetPointsForAmount(source, GetSourceAmount(source) + amountChange);
+			return points - State.sources[source].points;
+		}
+
+		/// <summary>
+		/// Returns the points that revealing the glade would add. The glade is expected to be
+		/// still unrevealed.
+		/// </summary>
+		public int PreviewGladeReveal(GladeState glade)
+		{
+			// Initial glades are filtered out of the reveal subscription, so they never add points.
+			if (!GladesService.IsNotInitialGlade(glade))
+			{
+				return 0;
+			}
+
+			return PreviewSourceChange(GetSourceFor(glade), 1);
 		}
 
 		/// <summary>
@@ -292,8 +327,22 @@
 			}
 
 			// Shows the points one step of this source is worth, including effect changes and
-			// difficulty. Blocks are not checked.
+			// difficulty. Blocks and the amount already stored are not checked;
+			// PreviewSourceChange accounts for both.
 			return GetMultipliedAmount(Config.GetPointsFor(source) + GetChangeFor(source), MultiplyStrategy.PositiveAmountOnly);
+		}
+
+		/// <summary>
+		/// Points the source is worth at the given raw amount. Shared by SetSource and the
+		/// previews, so that a preview always matches the real outcome.
+		/// </summary>
+		private int GetPointsForAmount(HostilitySource source, int amount)
+		{
+			// Integer division counts full steps. For example, amount 7 with 3 per step gives 2
+			// steps; with 5 config points and a +1 change that is 12 points, which becomes 18 at
+			// multiplier 1.5.
+			int steps = amount / Config.GetAmountFor(source);
+			return GetPointsFor(source, steps, MultiplyStrategy.PositiveAmountOnly);
 		}
 
 		private int GetPointsFor(HostilitySource source, int amount, MultiplyStrategy strategy)
